Every player rig starts with all nine weapons hidden under WeaponParent, so the player always begins empty-handed. A scene has no way to start the player holding a given weapon, such as an arena fight that should open with a dagger, short of finding the child object by name and activating it. The rig should optionally accept the name of a starting weapon and leave that one active. Scenes that pass nothing should behave exactly as they do today. An unknown name should fail at once, before anything is built. Scenes also need a way to read back which weapon object is held at the start.

Today the constructor creates WeaponParent and one child per row of the static Weapons table. Every child is made with Obj(w.name, weapons).Hidden() before its SpriteRenderer and WeaponCache are added. The comment above that loop states the intent plainly: no weapon is active when the rig is built. Both scenes build their rig with only a starting x, new PlayerRig(2) for the level and new PlayerRig(40) for the arena. Neither has a say in what the player holds.

The Player gets the parent through Player.WeaponParent. It probably decides which weapon is held from whichever child is active, which is why everything starts hidden. So the smallest honest way to begin with a weapon is not to hide that one child.

I want an optional trailing parameter, startingWeapon, defaulting to null, on the existing constructor. An optional parameter keeps both present calls compiling and behaving the same. An overload would duplicate the long constructor body or force it into a helper for no gain.

I take the weapon by name rather than by index into Weapons. The names S1 to D3 are already the object names and the sprite keys, so a name is what a scene author would write. An index would silently change meaning if the table were ever reordered.

The name has to be checked. If a scene passed "X9" and I only compared names inside the loop, every weapon would stay hidden and the mistake would look like the default behaviour. So the constructor first calls a small static IsWeapon helper. If it finds no row with that name, it throws ArgumentException naming the parameter. The check runs before Obj("SFX") so that a bad name leaves no half-built objects in the scene. Names compare exactly, so "d2" is rejected rather than matched loosely, which matches how Obj and Art use these names as keys.

In the loop, the object is created plainly when w.name equals startingWeapon and with .Hidden() otherwise. The order is the same as before: visibility is settled first, then the renderer and the WeaponCache are added. With a null startingWeapon no name matches, so every child takes the Hidden branch as it does now.

I also expose the chosen object as a public readonly GameObject, StartingWeapon, assigned inside the loop when the names match. A scene such as the arena can then read the held weapon's WeaponCache without searching the hierarchy. It stays null when nothing is passed. The loop comment has to be rewritten, since "no weapon is active" is now only true for the default case. The summary comment gains a line on the new parameter and an exception tag.

For example, new PlayerRig(2) creates S1 through D3 all hidden and leaves StartingWeapon null, exactly as now. new PlayerRig(40, "D2") creates eight hidden children and one active D2 child with damage 2, speed 0.25 and animation 1.6. In that case StartingWeapon is that D2 object. new PlayerRig(40, "X9") throws ArgumentException before any object exists.

One thing still has to be checked: the Player must pick up an already active weapon correctly. Its fields, including WeaponParent, are assigned at the end of the constructor, after the weapons exist. Player probably reads the active child at Start or on its first attack, but I should confirm that.

A test should pin down four things. The default call leaves all nine children inactive with StartingWeapon null. Passing each valid name activates exactly that child and nothing else. An unknown or wrongly cased name throws ArgumentException with the parameter name startingWeapon. After such a throw, no "SFX" object has been created.

@@ -19,6 +19,8 @@
         public readonly ResourceCacheAndOverlay Cache;
         public readonly LoadScene Loader;
         public readonly GameObject Canvas;
+        // The weapon object left active at build time, or null when the player starts empty-handed.
+        public readonly GameObject StartingWeapon;
 
         // Weapon stats by name: type, damage, seconds between attacks, animation speed. The blacksmith's
         // recipes show the same strength and speed.
@@ -30,10 +32,17 @@
         };
 
         /// <summary>
-        /// x is the player's starting x, and the player is placed at y 1.
+        /// x is the player's starting x, and the player is placed at y 1. startingWeapon, if given,
+        /// names a row of Weapons whose object is left active, so the player begins holding it;
+        /// null leaves every weapon hidden.
         /// </summary>
-        public PlayerRig(float x)
+        /// <exception cref="System.ArgumentException">startingWeapon names no row of Weapons.</exception>
+        public PlayerRig(float x, string startingWeapon = null)
         {
+            // The name is checked before anything is built, so a bad name leaves no half-built
+            // player in the scene.
+            if (startingWeapon != null && !IsWeapon(startingWeapon))
+                throw new System.ArgumentException("No weapon is named " + startingWeapon + ".", nameof(startingWeapon));
             Sfx = Obj("SFX").Add<SFXManager>(s =>
             {
                 // Uses reflection to fill each public field of SFXManager with a clip named after
@@ -99,11 +108,14 @@
             foreach (var (trigger, start, end) in new[] { ("AttackSword", 0.1f, 0.3f), ("AttackAxe", 0.15f, 0.4f), ("AttackDagger", 0.05f, 0.2f) })
                 animator.Clips[trigger] = new[] { (start, "AttackCollider", true), (end, "AttackCollider", false) };
             var weapons = Obj("WeaponParent", go, 0.6f, 0);
-            // Creates one hidden child per row of Weapons under WeaponParent, so no weapon is
-            // active when the rig is built.
+            // Creates one child per row of Weapons under WeaponParent. Every child starts hidden
+            // except the one named by startingWeapon, so with no starting weapon none is active
+            // when the rig is built.
             foreach (var w in Weapons)
             {
-                var weapon = Obj(w.name, weapons).Hidden();
+                var weapon = w.name == startingWeapon ? Obj(w.name, weapons) : Obj(w.name, weapons).Hidden();
+                if (w.name == startingWeapon)
+                    StartingWeapon = weapon;
                 weapon.Add<SpriteRenderer>(r => r.sprite = Art("Weapon" + w.name));
                 weapon.Add<WeaponCache>(c => { c.WeaponType = w.type; c.Damage = w.damage; c.Speed = w.speed; c.AnimationMultiplier = w.animation; });
             }
@@ -143,6 +155,15 @@
             go.Add<PoisonDamage>(p => { p.player = Player; p.flasher = flasher; });
         }
 
+        // True when name matches a row of Weapons. Names are compared exactly, so "s1" is no weapon.
+        private static bool IsWeapon(string name)
+        {
+            foreach (var w in Weapons)
+                if (w.name == name)
+                    return true;
+            return false;
+        }
+
         private static void PauseMenu(GameObject canvas, LoadScene loader)
         {
             // The Pause button sits directly on the canvas. The pause panel holds a button group
